The stations calculated for a parent line can sit almost on top of each other, for example 100 and 100.2, and every one of them ends up in the result. Callers should be able to ask for a minimum distance between calculated stations, so that crowded values are thinned out. Anyone who does not ask must get exactly the stations they get today.

GetFeatureLineStationsFromNearbyParentLines sorts tempList into ascending order and copies it into fls.CalculatedStationValues. The only thing that can hold a value back at that point is the optional start-to-end range. Nothing compares one value with its neighbour, so two feature lines meeting the parent a few hundredths apart give two stations, and so can a midpoint that lands beside an intersection. Exact duplicates are probably weeded out while the list is being filled, but that does not help with values that are merely close.

I want the spacing to be a trailing optional parameter, minimumSpacing, with a default of 0.0. The start and end range already arrive as optional parameters, so this follows the method's own habit, and ordinary calls that pass one, two or three arguments keep compiling. The settings wrapper would be another home for it, but that means changing another type and probably its window as well. Widening the fuzz factor is no substitute: it decides which endpoints count as hits, not how far apart the resulting stations are.

The copy currently has two loops, one for a NaN start and one for a real range. The spacing rule has to apply in both, so I fold them into one loop that checks the range first and the spacing second. The order matters. With a range of 100 to 200, a spacing of 0.5 and sorted values 99.8, 100.1 and 200.5, thinning first would let 99.8 suppress 100.1 and leave nothing. Checking the range first keeps 100.1. I write the range test as the negation of the present condition, so a real start with a NaN end still keeps nothing, as it does now.

Each value is measured against the last one kept, not against the last one seen. Given 100, 100.2 and 150 with no range, the present lines return all three; with a spacing of 0.5 the new lines return 100 and 150. Given 100, 100.4 and 100.8, the same spacing keeps 100 and 100.8, because 100.8 is far enough from 100 even though 100.4 is dropped. A gap exactly equal to the spacing is kept. The rule relies on the ascending sort, so the comment there should say so. It also means that the lower value of a close pair wins, whether it came from an intersection or a midpoint; tempList holds bare doubles, so telling the two apart would need a larger change.

With zero, a negative number or NaN as the spacing, the check never fires and the result is the present one. Tests should pin down that default with and without a range, the cluster of three values, a gap exactly equal to the spacing, and a value just below the range start that must not suppress one just inside it. The summary comment also needs to describe the new argument, since it currently says that all values are kept when the start is NaN.

@@ -38,10 +38,12 @@
 		/// <summary>
 		/// Returns one ParentLineStationObject per entry in e.ParentLineStationObjects, in the same
 		/// order. When startStationRange is NaN, all calculated values are kept; otherwise only
-		/// values inside the inclusive start-to-end range are kept.
+		/// values inside the inclusive start-to-end range are kept. When minimumSpacing is greater
+		/// than zero, a value that lies closer than that to the previously kept value is left out,
+		/// so the lowest value of a crowded group is the one that stays.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static ObservableCollection<ParentLineStationObject> GetFeatureLineStationsFromNearbyParentLines(StationOptionSettingsWrapper e, double startStationRange = double.NaN, double endStationRange = double.NaN)
+		public static ObservableCollection<ParentLineStationObject> GetFeatureLineStationsFromNearbyParentLines(StationOptionSettingsWrapper e, double startStationRange = double.NaN, double endStationRange = double.NaN, double minimumSpacing = 0.0)
 		{
 			using (var tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.
 			  StartTransaction())
@@ -291,33 +293,30 @@
 								if (tempList.Count > 0)
 								{
 									// Intersection and midpoint values are added in two passes, so
-									// sorting here puts them all into one ascending sequence.
+									// sorting here puts them all into one ascending sequence, which
+									// the spacing check below relies on.
 									tempList.Sort();
 
 									// This collection is only assigned when at least one value
 									// exists; otherwise this method leaves it untouched.
 									fls.CalculatedStationValues = new ObservableCollection<double>();
 
-									// If no specifc intervals were specified...
-									if (double.IsNaN(startStationRange))
-									{
-										foreach (var tmp in tempList)
-										{
-											fls.CalculatedStationValues.Add(tmp);
-										}
-									}
-									else
-									{
-										// Must be within a particular stationing range
-										foreach (var tmp in tempList)
-										{
-											// For example, with a range of 100 to 200, a value of
-											// 100 is kept and a value of 200.5 is dropped.
-											if (tmp >= startStationRange && tmp <= endStationRange)
-											{
-												fls.CalculatedStationValues.Add(tmp);
-											}
-										}
+									double? lastKept = null;
+									foreach (var tmp in tempList)
+									{
+										// If an interval was specified, the value must be within it.
+										// For example, with a range of 100 to 200, a value of
+										// 100 is kept and a value of 200.5 is dropped.
+										if (!double.IsNaN(startStationRange) && !(tmp >= startStationRange && tmp <= endStationRange))
+											continue;
+
+										// Measured from the last value kept, so a value outside the
+										// range never crowds out one inside it.
+										if (minimumSpacing > 0.0 && lastKept.HasValue && tmp - lastKept.Value < minimumSpacing)
+											continue;
+
+										fls.CalculatedStationValues.Add(tmp);
+										lastKept = tmp;
 									}
 								}
 
